Every channel picker on the two thermostat panels frees the previously used output in two places, and the copies have drifted apart. In the branch that clears a slot (the "no device" entry), the channel record is reset without checking that a channel was assigned at all. Choosing "no device" on an empty slot therefore fails silently, and the air conditioner is not marked for saving. All pickers should free a channel by the same rule. Clearing an empty slot should complete like any other clear: the slot stays at zero and the AC is flagged for saving.

Each SelectedIndexChanged handler on the TPAC1 and TPAC2 panels follows the same shape. It first guards on isLoading and a null oHotelModule2nd. It then walks the rows of dgv looking for the row whose first cell text matches the combo box. When it finds a match, it frees whatever channel the slot held before and claims the new row. After the loop, it checks whether the combo box holds the "no device" text read from the INI file. If so, it frees the old channel again and writes 0 into the slot. "Freeing" means three things: painting the old row white, resetting its ChannelType to 0, and setting isSaveChannelValue on the matching Channels entry when the number is 24 or below.

That freeing logic is written out sixteen times, twice in each of eight handlers: MediumWind, LowWind and OpenAndClose on TPAC1, and HighWind, MediumWind, LowWind, Open and Close on TPAC2. The two copies inside one handler are not the same. In the assignment branch, the 24-or-below test sits inside the "!= 0 && <= 48" block, so a slot holding 0 is never used as an index. In the "no device" branch, the 24-or-below test sits after that block and on its own. A slot holding 0 passes "0 <= 24" and the code indexes Channels[-1].

Whether Channels is an array or a list, index -1 throws. The empty catch at the bottom of every handler swallows the exception, so nothing is reported. The statements after the failing line never run: the slot is not written to 0, which does no harm since it already is 0, and isSaveAcInfo is not set. Take a concrete case. TPAC1.MediumWindChannelNo is 0 and the user picks "no device" in cbMS21. The loop finds no row with that text. The first guard is false. Then "0 <= 24" is true, Channels[-1] throws, and the handler exits through the catch. The AC keeps whatever isSaveAcInfo held before, so the user's explicit clear is not recorded.

The cause is the duplication itself. Each copy was adjusted by hand and the guards drifted. Fixing the sixteen copies one by one would leave the same trap for the next edit. The sounder approach is one private method in this partial class that takes a channel number and frees it by a single rule. Every handler then calls it in both places.

The rule is the one the assignment branch already uses. Do nothing for 0 or for anything above 48. Otherwise paint row channelNo - 1 white, and if the number is 24 or below, reset Channels[channelNo - 1] to type 0 and flag it for saving. I keep the bounds exactly as they appear: 48 for the grid rows and 24 for the Channels table. Those are the limits the existing code trusts, and nothing in these lines suggests they should move.

I considered a bigger consolidation: one method per combo box family that takes the combo box plus a getter and setter for the slot, and covers the whole SelectedIndexChanged body and the DropDown fillers too. The DropDown handlers are just as repetitive. But that approach needs delegates over properties of TPAC1 and TPAC2 whose types I would first have to check. It would also rewrite the claim half of every handler, which has no defect. Freeing a channel is where the behaviour is actually wrong, so that is what gets one definition. The claim path and the drop-downs stay as they are.

The new method takes an int rather than a byte. The slot properties are probably byte, since the handlers assign (byte)(i + 1) to them, and a byte widens implicitly to int. An int parameter therefore compiles whichever of the two they turn out to be, and the "- 1" arithmetic inside already produces int indices, as it does today.

In the assignment branch nothing observable changes. Say TPAC2.OpenChannelNo is 5 and the user picks the row at index 6 in cbOpen22. Today the handler paints row 4 white, sets Channels[4].ChannelType to 0 with isSaveChannelValue true, paints row 6 gray, writes 7 into the slot, flags the AC, and sets Channels[6].ChannelType to 3. With the shared method, the white paint and the Channels[4] reset come from the call, in the same order and before the gray paint. Everything after that is untouched. If the old value is 30, row 29 still turns white and Channels is still not touched, as now.

In the "no device" branch, the only difference is when the slot holds 0. In the cbMS21 case above, the call now returns at once. The handler goes on to write 0 into MediumWindChannelNo and sets isSaveAcInfo to true, so the clear is recorded like any other. For a slot holding 12, behaviour is unchanged: row 11 goes white, Channels[11] gets type 0 and the save flag, and the slot becomes 0. For a value above 48, which can only come from loaded data, the old branch painted nothing and skipped the Channels reset because the number is above 24. The new method returns early, so the outcome is the same.

Setting isSaveAcInfo when an empty slot is cleared again means one extra save of an unchanged AC record. I accept that. It matches what every other path in these handlers does after a user choice, and the task asks for the clear to complete rather than abort.

The method reads dgv and oHotelModule2nd directly, as the handlers do. Every caller has already returned early when oHotelModule2nd is null, and the handlers still run inside their own try blocks, so any unexpected fault keeps being contained exactly as before. I place the method at the top of the partial class, ahead of the handlers that use it, and give it no access modifier beyond private, matching the handlers.

Some spots need care. The copies in the LowWind handlers contain a blank spacer line inside the guarded block. The TPAC1 LowWind copy writes its index as "LowWindChannelNo-1  " with odd spacing. The OpenAndClose "no device" copy mixes "-1" and "- 1". All of these copies become a single call, so those differences disappear with them. The TPAC2 MediumWind "no device" copy also has a stray blank line between its blocks, and that goes as well.

The HighWind picker for TPAC1 has no SelectedIndexChanged handler among these lines. It probably lives in the other half of the partial class, next to the constructor that receives the HotelModule2nd and the DataGridView. Its freeing logic should be checked against the same rule and moved onto the shared method if it is another copy. Its drop-down filler here does not free anything and needs nothing.

A test should pin down a few cases. Choosing "no device" on an empty slot sets isSaveAcInfo and leaves every Channels entry untouched. Choosing "no device" on a slot holding a number between 1 and 24 resets that entry to type 0 and whitens its row. Holding 25 to 48 only whitens the row. Moving a slot from one row to another leaves the old row white with type 0 and the new row gray with type 3. That last case should be checked for at least one TPAC1 and one TPAC2 picker, so that all eight handlers are known to share the rule.

@@ -5,6 +5,18 @@
 {
     partial class _2ndACUc
     {
+        private void ReleaseAcChannel(int channelNo)
+        {
+            if (channelNo == 0 || channelNo > 48) return;
+
+            dgv.Rows[channelNo - 1].Cells[0].Style.BackColor = Color.White;
+            if (channelNo <= 24)
+            {
+                oHotelModule2nd.Channels[channelNo - 1].ChannelType = 0;
+                oHotelModule2nd.Channels[channelNo - 1].isSaveChannelValue = true;
+            }
+        }
+
         private void cbMS21_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -18,15 +30,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbMS21.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo = (byte)(i + 1);
                         oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
@@ -41,15 +45,7 @@
 
                 if (cbMS21.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC1.MediumWindChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -160,16 +156,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbLS21.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            
-                            if (oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo-1  ].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo-1  ].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo);
 
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo = (byte)(i + 1);
@@ -190,15 +177,7 @@
 
                 if (cbLS21.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC1.LowWindChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -221,15 +200,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbSwitch21.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo = (byte)(i + 1);
                         oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
@@ -247,15 +218,7 @@
 
                 if (cbSwitch21.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo-1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC1.OpenAndCloseChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -342,15 +305,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbHS22.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo = (byte)(i + 1);
                         oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
@@ -368,15 +323,7 @@
 
                 if (cbHS22.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC2.HighWindChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -399,15 +346,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbMS22.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo = (byte)(i + 1);
                         oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
@@ -425,16 +364,7 @@
 
                 if (cbMS22.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC2.MediumWindChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -457,16 +387,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbLS22.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            
-                            if (oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo);
 
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo = (byte)(i + 1);
@@ -485,16 +406,7 @@
 
                 if (cbLS22.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC2.LowWindChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -517,15 +429,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbOpen22.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo = (byte)(i + 1);
 
@@ -546,15 +450,7 @@
 
                 if (cbOpen22.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC2.OpenChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
@@ -577,15 +473,7 @@
                     String cbChannelName = dgv.Rows[i].Cells[0].Value.ToString();
                     if (cbChannelName == cbClose22.Text)
                     {
-                        if (oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo <= 48)
-                        {
-                            dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                            if (oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo <= 24)
-                            {
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].ChannelType = 0;
-                                oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].isSaveChannelValue = true;
-                            }
-                        }
+                        ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo);
                         dgv.Rows[i].Cells[0].Style.BackColor = Color.Gray;
                         oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo = (byte)(i + 1);
                         oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
@@ -603,15 +491,7 @@
 
                 if (cbClose22.Text == CsConst.mstrINIDefault.IniReadValue("APPControlDeviceType", "20000", ""))
                 {
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo != 0 && oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo <= 48)
-                    {
-                        dgv.Rows[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].Cells[0].Style.BackColor = Color.White;
-                    }
-                    if (oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo <= 24)
-                    {
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].ChannelType = 0;
-                        oHotelModule2nd.Channels[oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo - 1].isSaveChannelValue = true;
-                    }
+                    ReleaseAcChannel(oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo);
                     oHotelModule2nd.Acs[iIndex].TPAC2.CloseChannelNo = 0;
                     oHotelModule2nd.Acs[iIndex].isSaveAcInfo = true;
                 }
